Changing the wake phrase at runtime does not work properly. UpdateWakewordAsync takes the new phrase but never uses it, so the detector comes back listening for whatever the configuration holds. It also releases the working engine before it knows a replacement can be built, so a failed reload leaves wake-up dead.

The phrase passed in should take effect, with a blank one meaning the configured phrase. If no engine can be built for it, the detector must keep its current engine, phrase and listening state, and the caller must be able to tell. Keyword files keep their present precedence.

The defect is plain in UpdateWakewordAsync: `newWord` appears in the signature and nowhere else in the body. The method stops listening, clears `_isAvailable`, disposes both engines and awaits InitializeAsync, and the initialisers then read `_config.Wakeword`. A caller who passes a phrase without first writing it into the configuration gets a complete teardown and rebuild for the old phrase, and nothing says so.

Take a configuration holding "菲娅" and a call with "小菲". Under the present lines the Sherpa path calls `BuildKeywordLine(_config.Wakeword)`, so the argument is "菲娅", and the SAPI path builds its GrammarBuilder from "菲娅" as well. "小菲" reaches neither engine. With the phrase handed down as a parameter, both receive "小菲", and the log line in StartListening names it too.

The second weakness is the order of work. The old engines are gone before anyone knows whether new ones can be had. Suppose Sherpa is skipped because the phrase has no built-in line and keywords.txt is absent, and SAPI finds no installed recognizer. InitializeAsync then logs a failure, `_isAvailable` stays false, and the StartListening call at the end has nothing to start. A detector that worked a moment earlier is now deaf, merely because somebody tried a phrase it cannot handle.

The smallest repair would be to keep the teardown and put the new phrase in a field that the initialisers read. That cures the first problem only. I could add a rollback that rebuilds the previous phrase after a failure, but it would load an engine again and could itself fail. Building first and replacing afterwards avoids that, because until the replacement exists nothing about the running detector has been touched.

Assigning the new phrase to `_config.Wakeword` is another tempting shortcut. I reject it because the configuration object comes from outside and is probably shared with settings code, so a detector writing to it could surprise whoever saves it. It would also leave the configuration naming a phrase that failed to load. The detector remembers the phrase of its installed engine in `_activeWakeword` instead, and only sets it when an engine goes in.

For this to work the two initialisers must stop changing detector state. TryInitSherpa currently assigns `_kws` and clears `_kwsStream` itself, and TryInitSapi assigns `_sapiEngine`. Both become builders that take the phrase and hand the result back through an out parameter. TryBuildEngine holds the order of preference, Sherpa first and SAPI second, so start-up and reload cannot drift apart on it. InstallEngine is then the one step that makes a built engine current.

The catch block in TryInitSapi needs particular care. It calls DisposeSapi, which releases whatever `_sapiEngine` refers to. That is harmless while the field is empty, but during a reload that builds first it would destroy the very engine I mean to keep. It also misses the half-built local engine, since the field is assigned only after every setup step has succeeded. Disposing the local engine fixes both, so a grammar or audio device failure costs only the failed attempt.

The delayed disposal in TryInitSherpa has no purpose left. It exists for an old spotter found in `_kws` during construction, yet a reload today empties that field beforehand. Replacement now goes through ReplaceSherpa, which exchanges the fields under `_kwsGate` and returns an action that releases the stream and then the spotter. ReplaceSapi does the same under `_sapiGate`, and the existing dispose methods become a replacement with null followed by that release.

I run the release after leaving `_lock`. Because the old engine keeps listening during the build, a hit can arrive then, and its handler may well call StopListening, which waits for `_lock`. Shutting down a recognizer while holding the lock that its own event handler wants is a risk I would rather not widen. The handler gets its turn once the replacement is finished, and the stop it asks for then applies to the new engine.

The listening state is now read after the build and inside the same `_lock` section as the replacement. At present it is sampled before any lock is taken, so a stop from another thread in between could be undone by the later restart. `_lock` is a plain monitor and therefore reentrant, which means StopListening and StartListening can be called from inside the section. StopListening also has to run before InstallEngine changes `_activeFallback`, because the outgoing backend is the one that needs stopping.

A few edges remain. A null or blank phrase falls back to `_config.Wakeword`, which keeps the reload-from-configuration use that the method effectively offers today. ReplaceSapi detaches the event handler from the outgoing recognizer, since its cancellation is asynchronous and a late result for the old phrase should not count once listening resumes. A hit already being delivered at the moment of replacement may still get through, and I accept that because the phrase was in force when it was spoken.

Keyword files keep their precedence. If keywords_user.txt exists, Sherpa uses it whatever phrase is requested, and a phrase without a built-in line still falls back to keywords.txt when that file is present. In those cases a successful reload means that the engine was rebuilt from the file, so the phrase has to be in there to be heard. Refusing them would break anyone who edits a keyword file and reloads to pick it up, and the readiness log already names the source in use.

Callers need a way to learn about a refusal. Up to now they could look at IsAvailable after a reload, but it stays true when the old engine survives. UpdateWakewordAsync therefore returns `Task<bool>`, which still satisfies code that simply awaits it or stores it as a Task. The voice input service builds the detector, initialises it and then checks IsAvailable before starting, and that sequence gets the same results, because InitializeAsync still builds from `_config.Wakeword` and writes the same success and failure messages. The visible cost is that two engines exist at once for a short while during a reload.

Tests should pin the outcomes. With a detector listening on "菲娅", a reload to "小菲" should return true, leave it listening and respond to "小菲" only, provided no user keyword file is present. With the model folder incomplete and no recognizer installed for the second build, a reload should return false while IsAvailable, IsListening and BackendName keep their values and the old phrase still fires. A reload while stopped should leave it stopped, and a blank phrase should load the configured one. These probably need a machine with the models or a recognizer, as the engines are constructed directly.

@@ -4,8 +4,9 @@
  * Constants.KwsModelDir, and falls back to a System.Speech recognizer whose grammar is the wake
  * phrase. On the Sherpa path the caller must push 16 kHz mono float samples through Feed. The SAPI
  * path captures from the default audio device on its own and ignores Feed. StartListening and
- * StopListening switch detection on and off, UpdateWakewordAsync tears both engines down and
- * rebuilds them, and every hit goes through RaiseDetected, which attaches the active session id.
+ * StopListening switch detection on and off, UpdateWakewordAsync builds an engine for a new phrase
+ * and swaps it in only if that succeeds, and every hit goes through RaiseDetected, which attaches
+ * the active session id.
  */
 using BRINOTRO.TrayTool.Core;
 using BRINOTRO.TrayTool.Utils;
@@ -58,6 +59,12 @@
     // 当前降级引擎（空 = sherpa-onnx，"sapi" = SAPI）
     private string _activeFallback = string.Empty;
 
+    /// <summary>
+    /// The phrase the installed engine was built for. It can differ from _config.Wakeword after
+    /// UpdateWakewordAsync, and is empty until an engine is installed.
+    /// </summary>
+    private string _activeWakeword = string.Empty;
+
     // ── 锁 ─────────────────────────────────────
     private readonly object _kwsGate = new object();
     private readonly object _sapiGate = new object();
@@ -122,31 +129,22 @@
         lock (_lock)
         {
             // Runs synchronously under _lock and always returns a completed task. Once
-            // initialised, nothing is rebuilt, which is why UpdateWakewordAsync clears
-            // _isAvailable first.
+            // initialised, nothing is rebuilt here; a new phrase goes through
+            // UpdateWakewordAsync.
             if (_isAvailable) return Task.CompletedTask;
 
-            // ① Sherpa-ONNX KWS
-            if (TryInitSherpa())
-            {
-                _activeFallback = string.Empty;
-                _isAvailable    = true;
-                Logger.Info($"[WakewordDetector] Sherpa-ONNX KWS 初始化成功：\"{_config.Wakeword}\"", nameof(InitializeAsync));
+            if (!TryBuildEngine(_config.Wakeword, out var spotter, out var sapiEngine))
+            {
+                // Neither engine came up, so _isAvailable stays false. StartListening then does
+                // nothing, and a later call here tries both engines again.
+                Logger.Info("[WakewordDetector] 初始化失败：无可用 KWS 引擎（模型缺失且无 SAPI 识别器）", nameof(InitializeAsync));
                 return Task.CompletedTask;
             }
 
-            // ② 降级：System.Speech.Recognition（SAPI）
-            if (TryInitSapi())
-            {
-                _activeFallback = "sapi";
-                _isAvailable    = true;
-                Logger.Info($"[WakewordDetector] SAPI KWS 初始化成功（降级模式）：\"{_config.Wakeword}\"", nameof(InitializeAsync));
-                return Task.CompletedTask;
-            }
-
-            // Neither engine came up, so _isAvailable stays false. StartListening then does
-            // nothing, and a later call here tries both engines again.
-            Logger.Info("[WakewordDetector] 初始化失败：无可用 KWS 引擎（模型缺失且无 SAPI 识别器）", nameof(InitializeAsync));
+            InstallEngine(_config.Wakeword, spotter, sapiEngine)();
+
+            var outcome = sapiEngine == null ? "Sherpa-ONNX KWS 初始化成功" : "SAPI KWS 初始化成功（降级模式）";
+            Logger.Info($"[WakewordDetector] {outcome}：\"{_activeWakeword}\"", nameof(InitializeAsync));
         }
         return Task.CompletedTask;
     }
@@ -193,7 +191,7 @@
                 }
             }
 
-            Logger.Info($"[WakewordDetector] 开始监听唤醒词：\"{_config.Wakeword}\"（{BackendName}）", nameof(StartListening));
+            Logger.Info($"[WakewordDetector] 开始监听唤醒词：\"{_activeWakeword}\"（{BackendName}）", nameof(StartListening));
         }
     }
 
@@ -252,34 +250,81 @@
         FeedSherpa(samples);
     }
 
-    /// <summary>热重载唤醒词（释放引擎后重新初始化）。</summary>
-    public async Task UpdateWakewordAsync(string newWord, CancellationToken ct = default)
-    {
-        // Remembered before stopping so that listening is restored only if it was on.
-        bool wasListening = _isListening;
-        StopListening();
-
+    /// <summary>
+    /// 热重载唤醒词：先为新词构建引擎，成功后才替换旧引擎。
+    /// newWord 为空白时使用配置中的唤醒词；keywords_user.txt 存在时 Sherpa 仍以该文件为准。
+    /// 返回 true 表示已切换；返回 false 表示无法构建引擎，原引擎、唤醒词与监听状态保持不变。
+    /// </summary>
+    public Task<bool> UpdateWakewordAsync(string newWord, CancellationToken ct = default)
+    {
+        System.Action releaseOld;
         lock (_lock)
         {
-            // Clearing _isAvailable is what makes InitializeAsync rebuild instead of returning
-            // early. Both backends read the wake phrase only when they are built, so both are
-            // released here.
-            _isAvailable = false;
-            DisposeSherpa();
-            DisposeSapi();
-        }
-
-        // Both backends are rebuilt from _config, so the phrase they use is whatever
-        // _config.Wakeword holds at this point.
-        await InitializeAsync(ct);
-
-        if (wasListening) StartListening();
+            var wakeword = string.IsNullOrWhiteSpace(newWord) ? _config.Wakeword : newWord.Trim();
+
+            // The current engine keeps listening while the replacement is built, because Feed and
+            // RaiseDetected do not take _lock.
+            if (!TryBuildEngine(wakeword, out var spotter, out var sapiEngine))
+            {
+                Logger.Warning($"[WakewordDetector] 唤醒词 \"{wakeword}\" 无可用 KWS 引擎，继续使用 \"{_activeWakeword}\"", nameof(UpdateWakewordAsync));
+                return Task.FromResult(false);
+            }
+
+            // Listening is restored only if it was on. StopListening has to run before
+            // InstallEngine, while _activeFallback still names the outgoing backend.
+            bool wasListening = _isListening;
+            StopListening();
+            releaseOld = InstallEngine(wakeword, spotter, sapiEngine);
+            Logger.Info($"[WakewordDetector] 唤醒词已切换：\"{_activeWakeword}\"（{BackendName}）", nameof(UpdateWakewordAsync));
+            if (wasListening) StartListening();
+        }
+
+        // Released outside _lock: a detection handler of the old engine may be waiting for it.
+        releaseOld();
+        return Task.FromResult(true);
+    }
+
+    // ── 引擎构建与替换 ─────────────────────────────────────
+
+    /// <summary>
+    /// Builds an engine for the phrase without touching the installed one. On success exactly one
+    /// of the two results is set: Sherpa is preferred, SAPI is the fallback.
+    /// </summary>
+    private bool TryBuildEngine(
+        string wakeword,
+        out SherpaOnnx.KeywordSpotter spotter,
+        out System.Speech.Recognition.SpeechRecognitionEngine sapiEngine)
+    {
+        sapiEngine = null;
+        return TryInitSherpa(wakeword, out spotter) || TryInitSapi(wakeword, out sapiEngine);
+    }
+
+    /// <summary>
+    /// Makes a built engine the current one. Called under _lock; the returned action releases the
+    /// engines that were replaced.
+    /// </summary>
+    private System.Action InstallEngine(
+        string wakeword,
+        SherpaOnnx.KeywordSpotter spotter,
+        System.Speech.Recognition.SpeechRecognitionEngine sapiEngine)
+    {
+        var releaseSherpa = ReplaceSherpa(spotter);
+        var releaseSapi   = ReplaceSapi(sapiEngine);
+        _activeFallback = sapiEngine != null ? "sapi" : string.Empty;
+        _activeWakeword = wakeword;
+        _isAvailable    = true;
+        return () =>
+        {
+            releaseSherpa();
+            releaseSapi();
+        };
     }
 
     // ── Sherpa-ONNX KWS ─────────────────────────────────────
 
-    private bool TryInitSherpa()
-    {
+    private bool TryInitSherpa(string wakeword, out SherpaOnnx.KeywordSpotter newSpotter)
+    {
+        newSpotter = null;
         try
         {
             var dir = Constants.KwsModelDir;
@@ -305,7 +350,7 @@
 
             string keywordsFile;
             // Keyword source priority: keywords_user.txt if it exists. Otherwise the built-in line
-            // for the configured word is passed as a buffer, with keywords.txt named as the file.
+            // for the requested word is passed as a buffer, with keywords.txt named as the file.
             // Sherpa is skipped only when the word has no built-in line and keywords.txt is also
             // absent.
             if (System.IO.File.Exists(userWords))
@@ -314,10 +359,10 @@
             }
             else
             {
-                kwBuf = BuildKeywordLine(_config.Wakeword);
+                kwBuf = BuildKeywordLine(wakeword);
                 if (kwBuf == null && !System.IO.File.Exists(builtin))
                 {
-                    Logger.Info($"[WakewordDetector] 唤醒词 \"{_config.Wakeword}\" 无内置拼音映射且无 keywords.txt，跳过 Sherpa", nameof(TryInitSherpa));
+                    Logger.Info($"[WakewordDetector] 唤醒词 \"{wakeword}\" 无内置拼音映射且无 keywords.txt，跳过 Sherpa", nameof(TryInitSherpa));
                     return false;
                 }
                 keywordsFile = builtin;
@@ -355,24 +400,8 @@
                 KeywordsBufSize   = kwBuf?.Length ?? 0,
             };
 
-            SherpaOnnx.KeywordSpotter newSpotter = new SherpaOnnx.KeywordSpotter(cfg);
-            // The new spotter replaces the old one, and the stream is cleared so that the next
-            // StartListening creates one from the new spotter.
-            var old = _kws;
-            _kws = newSpotter;
-            _kwsStream = null;
-
-            // 延迟 300ms 释放旧的 KeywordSpotter
-            if (old != null)
-            {
-                // The old spotter is disposed 300 ms later on a thread-pool task rather than at
-                // once, and disposal errors are ignored.
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(300).ConfigureAwait(false);
-                    try { old.Dispose(); } catch { /* ignore */ }
-                });
-            }
+            // Only built here; InstallEngine decides when it replaces the current spotter.
+            newSpotter = new SherpaOnnx.KeywordSpotter(cfg);
 
             // The label follows the same priority as the keyword file choice above.
             Logger.Info($"[WakewordDetector] KeywordSpotter 就绪：threshold={_config.WakewordConfidence:F2} " +
@@ -433,22 +462,30 @@
         }
     }
 
-    private void DisposeSherpa()
+    /// <summary>
+    /// Puts newSpotter (or null) in place and returns the action that releases the previous one.
+    /// </summary>
+    private System.Action ReplaceSherpa(SherpaOnnx.KeywordSpotter newSpotter)
     {
         SherpaOnnx.KeywordSpotter oldSpotter;
         SherpaOnnx.OnlineStream oldStream;
         lock (_kwsGate)
         {
-            // The fields are swapped out under the gate and the objects are disposed outside it,
-            // stream before spotter.
+            // The fields are swapped under the gate and the objects are disposed outside it,
+            // stream before spotter. The next StartListening creates a stream from newSpotter.
             oldSpotter = _kws;
             oldStream  = _kwsStream;
-            _kws = null;
+            _kws = newSpotter;
             _kwsStream = null;
         }
-        try { oldStream?.Dispose(); } catch { /* ignore */ }
-        try { oldSpotter?.Dispose(); } catch { /* ignore */ }
-    }
+        return () =>
+        {
+            try { oldStream?.Dispose(); } catch { /* ignore */ }
+            try { oldSpotter?.Dispose(); } catch { /* ignore */ }
+        };
+    }
+
+    private void DisposeSherpa() => ReplaceSherpa(null)();
 
     // ── System.Speech.Recognition（SAPI 降级）──────────────────────────────
 
@@ -457,8 +494,10 @@
     /// 优先选择与配置语言一致的识别器，否则使用第一个已安装的识别器；
     /// 以唤醒词文本构建 GrammarBuilder 语法。未安装识别器时返回 false。
     /// </summary>
-    private bool TryInitSapi()
-    {
+    private bool TryInitSapi(string wakeword, out System.Speech.Recognition.SpeechRecognitionEngine newEngine)
+    {
+        newEngine = null;
+        System.Speech.Recognition.SpeechRecognitionEngine engine = null;
         try
         {
             var installed = System.Speech.Recognition.SpeechRecognitionEngine.InstalledRecognizers();
@@ -475,11 +514,11 @@
                 r => string.Equals(r.Culture.Name, _config.Language, StringComparison.OrdinalIgnoreCase))
                 ?? installed[0];
 
-            var engine = new System.Speech.Recognition.SpeechRecognitionEngine(recognizerInfo.Culture);
-
-            // The grammar is the configured wake phrase itself, so only that phrase can be
+            engine = new System.Speech.Recognition.SpeechRecognitionEngine(recognizerInfo.Culture);
+
+            // The grammar is the requested wake phrase itself, so only that phrase can be
             // recognised.
-            var gb = new System.Speech.Recognition.GrammarBuilder(_config.Wakeword)
+            var gb = new System.Speech.Recognition.GrammarBuilder(wakeword)
             {
                 Culture = recognizerInfo.Culture
             };
@@ -489,13 +528,14 @@
             // StartListening calls RecognizeAsync.
             engine.SetInputToDefaultAudioDevice();
 
-            _sapiEngine = engine;
+            newEngine = engine;
             return true;
         }
         catch (System.Exception ex)
         {
             Logger.Warning($"[WakewordDetector] SAPI KWS 初始化失败：{ex.GetType().Name}: {ex.Message}", nameof(TryInitSapi));
-            DisposeSapi();
+            // Only the half-built engine is released; the installed one may still be listening.
+            try { engine?.Dispose(); } catch { /* ignore */ }
             return false;
         }
     }
@@ -516,21 +556,32 @@
     {
     }
 
-    private void DisposeSapi()
+    /// <summary>
+    /// Puts newEngine (or null) in place and returns the action that shuts the previous one down.
+    /// </summary>
+    private System.Action ReplaceSapi(System.Speech.Recognition.SpeechRecognitionEngine newEngine)
     {
         System.Speech.Recognition.SpeechRecognitionEngine engine;
         lock (_sapiGate)
         {
-            // Swapped out under _sapiGate and shut down outside it. Each shutdown step is guarded
-            // separately so that one failure does not skip the rest.
-            engine     = _sapiEngine;
-            _sapiEngine = null;
-        }
-        if (engine == null) return;
-        try { engine.RecognizeAsyncCancel(); } catch { /* ignore */ }
-        try { engine.UnloadAllGrammars(); } catch { /* ignore */ }
-        try { engine.Dispose(); } catch { /* ignore */ }
-    }
+            engine      = _sapiEngine;
+            _sapiEngine = newEngine;
+            // Cancellation is asynchronous, so the handler is detached to keep late results for
+            // the old phrase from being reported.
+            if (engine != null) engine.SpeechRecognized -= OnSapiSpeechRecognized;
+        }
+        return () =>
+        {
+            // Shut down outside _sapiGate. Each step is guarded separately so that one failure
+            // does not skip the rest.
+            if (engine == null) return;
+            try { engine.RecognizeAsyncCancel(); } catch { /* ignore */ }
+            try { engine.UnloadAllGrammars(); } catch { /* ignore */ }
+            try { engine.Dispose(); } catch { /* ignore */ }
+        };
+    }
+
+    private void DisposeSapi() => ReplaceSapi(null)();
 
     // ── 触发唤醒事件 ─────────────────────────────────
 
